While a memory trace dump is being written, every thread that records a trace entry stands still until the whole file is on disk. Trace messages can be long, so one dump can stall the very threads being diagnosed and distort what the trace is meant to show. Tracing should carry on during a dump, held up only for a brief moment. Each dump must still be a consistent picture of a single instant, with the same layout, order and file names as today. A dump that fails partway must also not leave its file open.

The cause sits in dumpToFile. It takes the lock on recordQueue as its first act and gives it back only after sw.Close(). Inside that span it checks for an old dump, perhaps deletes a file of the target name, moves the old dump aside, opens a new one, formats every record and sorts the per-key records. All of that is disk work or string work, and the comment above the method admits that AddTrace callers wait until it finishes.

That matters because of who the callers are. The thread pool code traces a worker's name together with a full Environment.StackTrace, and the web service code traces the steps of handling a request. Entries are therefore sometimes large, and the blocked threads are the ones doing the program's real work. A diagnostic that freezes its subject at the moment someone asks for a dump is working against itself.

The lock does have a good reason to exist. The queue and the dictionary are both changed by tracing threads, and enumerating either while another thread alters it would throw. So I can't simply drop the lock from the dump. What I can do is narrow what happens under it: the dump needs a stable view of the data, and it doesn't need the live collections for as long as the disk takes.

So I split the work in two. A short step under the lock copies the queue into an array and the dictionary's values into a list, and notes the time and the record limit. Everything else, meaning the rename, the formatting, the sorting and the writing, then works from that copy with no lock held. The copy moves references only, so its cost depends on the number of records and not on the length of their messages.

Sharing the record objects is safe only if nobody changes a record after building it. The tracing path creates a new Record for each call and replaces the dictionary entry with it, so an object captured in the copy stays as it was. I write that assumption into the comment on the snapshot class, because a later attempt to update records in place would break it silently. Cloning each record would remove the assumption, but it would lengthen the locked part for no present gain.

One alternative is to format the whole dump into a string under the lock and write that string afterwards. It gets the disk out of the locked section but keeps all the formatting in, and it briefly holds a second copy of every message in memory. Another is to swap in an empty queue and dump the old one. That empties the trace at each dump, so a second dump soon after would lose history that it contains today. Copying references avoids both drawbacks.

Both collections have to be copied under the same hold of the lock. If I copied the queue, let go, and then copied the dictionary, a trace landing in between would show up under the key spots and be missing from the trace lines. Taking them together keeps the two sections describing one instant, which is what the present code guarantees by holding the lock throughout.

The header needs the same care. Today it prints DateTime.Now while the lock is held, so nothing in the file can have been traced after the printed time, clock changes aside. If I left DateTime.Now in the writing step it would name a moment after the copy, and a reader could wrongly conclude that nothing was traced in the gap. I take the time during the copy and print that. The same goes for the limit in the "Last {0} lines of trace" heading: if it changes from 500 to 200 while the file is being written, a live read could print 200 over records collected under 500, whereas the copied value stays at 500.

A small example shows that the output holds. Suppose key A is traced at 10:00:00.100, key B at 10:00:00.200 and key A again at 10:00:00.300. The first section prints the three records in that order, both now and after the change, because Queue.ToArray returns items in dequeue order just as the enumeration does. The last section prints B at .200 and then A at .300 in both cases. What differs is a fourth trace arriving while the first line is being written. Under the present lines that caller waits for sw.Close(); under the new ones it goes straight into the queue. Either way the fourth record is absent from this file and available to the next.

Ties deserve a closer look, since two keys can easily carry the same DateTime.Now value. The present code groups records by LogTime in a SortedList and keeps dictionary order within each group. Replacing that with List.Sort would be shorter, but that sort is not stable and could swap tied records. I keep the grouping as it is and move it into the snapshot, where it runs on the copied list after the lock is released. The copied list follows the dictionary's own enumeration order, so ties come out as before.

Without the queue lock, I should ask whether two dumps could now collide on the same file. Dumps are triggered by the polling thread, and each instance starts at most one such thread, so dumpToFile has a single caller at a time per instance. Different instances build their file names from different host names. I therefore add no second lock, and I record the reason in the comment so that anyone who later adds another trigger knows what has to be considered.

The writer also needs attention. If a WriteLine throws today, for instance because the disk is full, sw.Close() is never reached and the file stays open until the finalizer gets to it. In the meantime the next dump would probably fail when it tries to move that file. A using block closes it on every path, and it fits where the lock block stood. The exception still travels up to the caller as before.

The step that moves the previous dump aside becomes its own method with the same rule: the old file's last-write time in yyMMddHHmmssfff form is appended, and a file already bearing that name is deleted first. For a dump last written on 5 March 2024 at 14:07:09.250, the suffix is .240305140709250 both now and afterwards. If the move fails, no new dump is written, again as today. The copy is taken before the move, so a slow rename does not shift the instant that the dump describes.

A test should pin down three things. A trace call made while the dump's output is held up must return without waiting for the file. The finished file must have the same sections and record order as now, including two keys that share a timestamp. And after a write that fails, it must be possible to move or delete the dump file at once. The first needs some way to slow down the output, which may take a little arranging because the method is private. The comment at the top of the file also says that the lock guards the dump, so it has to say instead that the lock covers only the copy.

@@ -4,7 +4,9 @@
  * an instance in a static dictionary and starts its polling thread. AddTrace looks the instance up
  * by name and does nothing if none was registered, so initialization must come first. The polling
  * thread dumps whenever the marker file's write time is newer than the last one handled. A lock on
- * recordQueue guards the queue, the per-key dictionary, maxRecords updates and the dump.
+ * recordQueue guards the queue, the per-key dictionary, maxRecords updates and the copy of them
+ * that a dump is made from. The dump file itself is written from that copy outside the lock, so
+ * tracing goes on while the disk is busy.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,56 @@
 
         #endregion
     
+        #region class DumpSnapshot
+        /// <summary>
+        /// Everything one dump prints, copied in one go while the queue lock is held. The records
+        /// are shared with the live trace, not cloned. That is safe only because a record is never
+        /// changed after it has been created.
+        /// </summary>
+        private class DumpSnapshot
+        {
+            public DateTime TakenTime;
+            public int MaxRecords;
+            /// <summary>
+            /// Content of the queue, oldest first.
+            /// </summary>
+            public Record[] Records;
+            /// <summary>
+            /// Latest record per key, in dictionary order.
+            /// </summary>
+            public List<Record> LatestOccurences;
+
+            public DumpSnapshot(DateTime takenTime, int maxRecords, Queue<Record> records, Dictionary<string, Record> latestOccurences)
+            {
+                this.TakenTime = takenTime;
+                this.MaxRecords = maxRecords;
+                this.Records = records.ToArray();
+                this.LatestOccurences = new List<Record>(latestOccurences.Values);
+            }
+
+            /// <summary>
+            /// Groups the per-key records by LogTime so they come out in time order. Records with
+            /// the same timestamp share one list and keep dictionary order.
+            /// </summary>
+            public List<Record> GetLatestOccurencesByTime()
+            {
+                SortedList<DateTime, List<Record>> recordsByTime = new SortedList<DateTime, List<Record>>();
+                foreach (Record record in this.LatestOccurences)
+                {
+                    if (!recordsByTime.ContainsKey(record.LogTime))
+                        recordsByTime.Add(record.LogTime, new List<Record>());
+                    recordsByTime[record.LogTime].Add(record);
+                }
+
+                List<Record> ret = new List<Record>(this.LatestOccurences.Count);
+                foreach (List<Record> recordList in recordsByTime.Values)
+                    ret.AddRange(recordList);
+                return ret;
+            }
+        }
+
+        #endregion
+
         #region properties
 
         public int MaxRecords
@@ -232,38 +284,58 @@
         }
 
         /// <summary>
+        /// Copies the trace under the queue lock. Only references are copied and no file is
+        /// touched here, so AddTrace callers are held up only briefly.
+        /// </summary>
+        private DumpSnapshot takeSnapshot()
+        {
+            lock(this.recordQueue)
+            {
+                return new DumpSnapshot(DateTime.Now, this.maxRecords, this.recordQueue, this.dicLatestOccurences);
+            }
+        }
+
+        /// <summary>
         /// Moves any previous dump aside with its own last-write time appended in yyMMddHHmmssfff
-        /// format, replacing a file of that name if one exists, then writes a fresh file. The whole
-        /// dump runs under the queue lock, so AddTrace callers wait until it finishes.
+        /// format, replacing a file of that name if one exists.
+        /// </summary>
+        private void archivePreviousDump()
+        {
+            if (!File.Exists(this.filenameDump))
+                return;
+
+            DateTime dumpFileTime = File.GetLastWriteTime(this.filenameDump);
+            string fileNewName = String.Format("{0}.{1:yyMMddHHmmssfff}",
+                this.filenameDump, dumpFileTime);
+            if (File.Exists(fileNewName))
+                File.Delete(fileNewName);
+            File.Move(this.filenameDump, fileNewName);
+        }
+
+        /// <summary>
+        /// Archives the previous dump and writes a fresh file from a snapshot, without holding the
+        /// queue lock. Only the polling thread of this instance calls it, so two dumps never work
+        /// on the same file at once and no further lock is needed.
         /// </summary>
         private void dumpToFile(string eventInfo)
         {
-            lock(this.recordQueue)
-            {
-                //Rename the existing dump file
-                if (File.Exists(this.filenameDump))
-                {
-                    DateTime dumpFileTime = File.GetLastWriteTime(this.filenameDump);
-                    string fileNewName = String.Format("{0}.{1:yyMMddHHmmssfff}",
-                        this.filenameDump, dumpFileTime);
-                    if (File.Exists(fileNewName))
-                        File.Delete(fileNewName);
-                    File.Move(this.filenameDump, fileNewName);
-                }
-
-                //Open a new file
-                StreamWriter sw = new StreamWriter(this.filenameDump);
+            DumpSnapshot snapshot = takeSnapshot();
+            archivePreviousDump();
+
+            //Open a new file
+            using (StreamWriter sw = new StreamWriter(this.filenameDump))
+            {
                 sw.WriteLine("***********************************************************************************************************");
-                sw.WriteLine(String.Format("* MemoryDebugTraceLog Dump, HostApplicationName:{0}, Dump Time:{1:yyyy/MM/dd HH:mm:ss.fff}", this.hostApplicationName, DateTime.Now));
+                sw.WriteLine(String.Format("* MemoryDebugTraceLog Dump, HostApplicationName:{0}, Dump Time:{1:yyyy/MM/dd HH:mm:ss.fff}", this.hostApplicationName, snapshot.TakenTime));
                 sw.WriteLine(String.Format("* Trigger Event Info:{0}", eventInfo));
                 sw.WriteLine("***********************************************************************************************************");
                 
                 //Dump recordQueue
                 sw.WriteLine("\r\n***********************************************************************************************************");
-                sw.WriteLine(String.Format("* Last {0} lines of trace",this.MaxRecords));
+                sw.WriteLine(String.Format("* Last {0} lines of trace", snapshot.MaxRecords));
                 sw.WriteLine("***********************************************************************************************************");
                 // Queue records are written oldest first.
-                foreach (Record record in this.recordQueue)
+                foreach (Record record in snapshot.Records)
                 {
                     sw.WriteLine(record.ToString());
                 }
@@ -272,22 +344,10 @@
                 sw.WriteLine("\r\n***********************************************************************************************************");
                 sw.WriteLine("* Key spots last hit");
                 sw.WriteLine("***********************************************************************************************************");
-                // Groups the per-key records by LogTime so they print in time order. Records with
-                // the same timestamp share one list and keep dictionary order.
-                SortedList<DateTime, List<Record>> outputRecord = new SortedList<DateTime, List<Record>>();
-                foreach (var pair in this.dicLatestOccurences)
-                {
-                    if (!outputRecord.ContainsKey(pair.Value.LogTime))
-                        outputRecord.Add(pair.Value.LogTime, new List<Record>());
-                    outputRecord[pair.Value.LogTime].Add(pair.Value);
-                }
-
-                foreach (List<Record> recordList in outputRecord.Values)
-                {
-                    foreach (Record record in recordList)
-                        sw.WriteLine(record.ToString());
-                }
-                sw.Close();
+                foreach (Record record in snapshot.GetLatestOccurencesByTime())
+                {
+                    sw.WriteLine(record.ToString());
+                }
             }
         }
 
